After every value change in the properties window, focus is pulled back to the main form after a fixed 100 ms. That makes several edits in a row tedious, because the user has to click back into the grid each time. The owner should be able to turn this hand-back off and to choose the delay. Today's behaviour stays the default.

Right now `thePropertiesGrid_PropertyValueChanged` first reports the edited object through `owner.propertyChanged`. It then always builds a one-shot `System.Timers.Timer` with `Interval = 100`. When that timer elapses, `OnTimedEvent` marshals `owner.Activate()` onto the UI thread. Nothing can switch this off or change the delay. Anyone who changes a colour, then a size, then a name sees the grid lose focus after each step. The hard-coded 100 is also just a guess at how long the grid needs to settle after the event. On a slow machine or a busy owner, someone may want it longer.

I want two public fields on the panel, next to the handler that uses them. They follow the lower-camel public-field style already used by `owner` and `thePropertiesGrid`. The first is `returnFocusAfterEdit`, defaulting to true. The second is `focusReturnDelay` in milliseconds, defaulting to 100. The main form creates the panel with `new TPPropertiesPanel()` and then sets `owner`. It can set these the same way, or leave them alone and keep today's behaviour exactly. I prefer plain fields over constructor parameters because the construction site must keep compiling unchanged. The owner may also want to flip the option while the panel is open, for example from a menu. I am not adding a keyboard shortcut or other UI for it. That belongs to the main form.

When the flag is false, the handler returns right after `owner.propertyChanged`. The owner is still told about every edit, and only the timer is skipped. No timer gets created at all, which is cleaner than creating one whose tick does nothing. The delay feeds `aTimer.Interval` through `Math.Max(focusReturnDelay, 1)`. `Timer.Interval` throws for zero or negative values, and a user setting of 0 plausibly means "as soon as possible", so clamping to 1 ms is better than letting an edit blow up. `Math` comes from `System`, which the file already imports. The `AutoReset = false` line and `OnTimedEvent` stay as they are. The file header says "a one-shot 100 ms timer", which stops being true, so it needs rewording to say 100 ms is the default and that the hand-back can be turned off.

Some examples:
- With defaults, an edit calls `owner.propertyChanged` and starts a timer of 100 ms, which then activates the owner. That matches today.
- With `returnFocusAfterEdit` set to false, today focus would still jump after 100 ms. Now no timer is started and the grid keeps the keyboard.
- With `focusReturnDelay` set to 250, the interval is 250.
- With 0 or -5, the interval is 1 rather than an exception from the timer.

A test should pin down several cases: defaults give an interval of 100 and an activated owner; the false flag leaves the owner unactivated and still reports the change; and non-positive delays clamp to 1. A NaN delay would still reach the timer as NaN, which I consider a caller error rather than something to guard against here.

@@ -1,7 +1,8 @@
 /*
  * Hosts a property grid in a small tool window and reports edits and window moves back to the
- * owning MainForm. After each edit, a one-shot 100 ms timer hands focus back to the owner. Closing
- * the window clears the owner's reference to it.
+ * owning MainForm. After each edit, a one-shot timer (100 ms by default) hands focus back to the
+ * owner, unless the owner turns that off to keep editing in the grid. Closing the window clears the
+ * owner's reference to it.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +33,29 @@
 			owner.propertiesPosition = this.Location;
 		}
 		
+		/// <summary>
+		/// Whether focus goes back to the owner after each edit. Set to false to keep the
+		/// keyboard in the grid for several edits in a row.
+		/// </summary>
+		public bool returnFocusAfterEdit = true;
+		
+		/// <summary>
+		/// Delay in milliseconds before focus goes back to the owner after an edit. Values below
+		/// 1 are treated as 1, since the timer rejects intervals that are not positive.
+		/// </summary>
+		public double focusReturnDelay = 100;
+		
 		void thePropertiesGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			owner.propertyChanged(thePropertiesGrid.SelectedObject);
 			
+			if (!returnFocusAfterEdit)
+				return;
+			
 			//return focus to the main form after a short delay
 			aTimer = new System.Timers.Timer();
 			aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-			aTimer.Interval = 100;
+			aTimer.Interval = Math.Max(focusReturnDelay, 1);
 			// One tick only, so a tick that fails on a closed panel does not repeat.
 			aTimer.AutoReset = false;
 			aTimer.Enabled = true;
